The seven BaseViewModel entries on UserModel (telephone, email, the three password values, first and last name) each carry their own full copy of the same setter: compare, return early, store, notify. Only the names differ, so the rule for when a change is announced is written seven times, and one slip in a copy would leave a form binding stale. State that rule once and have all seven entries follow it. Public property names, types and notification behaviour must stay exactly as they are, and comments describing how these values are stored should remain accurate.

The seven entries, Telephone, Email, Password, ConfirmPassword, NewPassword, FirstName and LastName, all have setters with one shape. Each compares the stored value with the incoming one using ==, returns if they match, and otherwise stores the value and calls NotifyPropertyChanged with the property's own name. Nothing varies between them except which storage is touched and which name is announced. That is a single rule copied seven times.

The cost is less the length than what it hides. In each setter the storage name appears twice and the property name once more inside nameof, so a reader has to check three names per property to be sure they agree. A setter that compared password but stored into confirmPassword would compile without complaint, since both are BaseViewModel. The same goes for announcing the wrong name. Today all seven are consistent, so this is a matter of keeping them that way, not of mending a fault.

I want one private method, SetEntry, that holds the comparison, the early return, the assignment and the notification. Each setter then says only what is particular to it: the storage, the value and the name. The storage name is written once per setter, so it can no longer be compared in one place and assigned in another.

The obstacle is the storage itself. The seven values sit in private auto-properties such as email { get; set; }, and C# does not allow a property to be passed by ref. A shared method that both reads and replaces the stored value needs a real variable. So the storage becomes plain private fields with the same names. Keeping email, newPassword, first_name and the rest means the getters keep returning what they return now, under the same identifiers.

I could keep the auto-properties and pass a delegate that performs the assignment. That would avoid touching the declarations, but every setter would then build a lambda and name the storage twice again, once to read and once to write, which brings back part of what I am trying to remove. The private auto-properties have empty accessors and offer nothing a field does not, so converting them is the simpler trade.

A generic method is the other obvious candidate. With an unconstrained type parameter, == does not compile, and the usual substitute is EqualityComparer<T>.Default, which goes through Equals. Whether that agrees with == for BaseViewModel depends on how that type is declared, which would have to be checked. Typing the parameters as BaseViewModel lets me keep the very same == the setters use now, so the comparison cannot shift. All seven entries have that type, so generality would buy nothing here.

I also considered putting the method on BaseViewModel so that other models could use it. That widens the work to a base class whose other descendants I would have to examine, for a duplication that is contained in this class. A private method does the job and adds nothing to what derived classes can call. If the same pattern turns out to matter elsewhere, moving it up later is easy.

The name to announce stays an explicit nameof argument. A caller-name attribute on the parameter would save a few characters per setter, but it needs another namespace and makes the announced name implicit. The existing setters already spell the name with nameof, and having it beside the ref argument makes a mismatch easy to spot: ref telephone next to nameof(Telephone) reads as a pair.

Take Email with nothing stored yet and two distinct instances, a and b. Under the present lines, assigning a compares null with a, finds them different, stores a and announces "Email". Assigning a again returns early and announces nothing. Assigning b stores b and announces "Email" once more. With SetEntry(ref email, value, nameof(Email)) the same three assignments run the same comparison on the same operands and give one announcement, none, then one.

Null behaves the same way too. Assigning null to a LastName that has never been set compares null with null and returns without a notification, both now and afterwards. Assigning null once b is stored replaces b and announces "LastName". I am adding no null handling, because the setters accept null today and clearing an entry that way should keep working.

Order matters for anything that reacts to the notification. At present the value is stored before NotifyPropertyChanged runs, so a handler that reads Password in response sees the new value. SetEntry assigns through the ref parameter, which writes the field directly, and only then notifies, so the handler still reads the new value. Copying into a local and writing back afterwards would break that, and ref is what avoids it.

ChangePasswordViewModel, LoginViewModel and RegisterViewModel all derive from UserModel. They cannot reach the private storage, so turning it into fields is invisible to them, and the public properties keep their names, their type and both accessors. Form bindings probably target those public names as well, and these do not move.

Two comments would become false if left alone. The header says the credentials and names are kept in private auto-properties, and the summary above the storage opens with the same words. Both should say fields, and the header can point to SetEntry as the place where the notification rule lives. The header also records that DateOfBirth and CountryID notify on every set, even an unchanged one. That is a different rule, so I am not routing them through SetEntry, which would silence repeated assignments. While rewriting the seven properties I also use the one-line accessor form that HomeAddress has for its getter.

A test should pin down the pairing of storage and name, since that is the one thing still written by hand for each property. For each of the seven, assign a fresh instance, check that the getter returns it and that exactly one notification with that property's name arrives, then assign the same instance and check that none follows. Giving all seven distinct instances on one UserModel and reading every one back afterwards would also catch two properties sharing a field, with Password, NewPassword and ConfirmPassword the likeliest to be confused.

@@ -1,8 +1,8 @@
 /*
  * Holds user form state: the values entered for credentials, names, telephone, address, birth
  * date, country and image, plus five Xamarin.Forms commands assigned from outside. Credentials and
- * names are BaseViewModel values kept in private auto-properties and exposed through public
- * properties that call NotifyPropertyChanged only when a different value is set. HomeAddress,
+ * names are BaseViewModel values kept in private fields and exposed through public properties
+ * whose setters share SetEntry; it notifies only when a different value is set. HomeAddress,
  * DateOfBirth and CountryID use plain private fields and notify on every set, even an unchanged
  * one.
  */
@@ -29,16 +29,16 @@
         public Xamarin.Forms.Command EditProfileCommand { get; set; }
 
         /// <summary>
-        /// Private auto-properties used as storage, so, unlike the other models, only the notifying
+        /// Private fields used as storage, so, unlike the other models, only the notifying
         /// public properties can change these from outside.
         /// </summary>
-        private BaseViewModel email { get; set; }
-        private BaseViewModel password { get; set; }
-        private BaseViewModel newPassword { get; set; }
-        private BaseViewModel confirmPassword { get; set; }
-        private BaseViewModel telephone { get; set; }
-        private BaseViewModel first_name { get; set; }
-        private BaseViewModel last_name { get; set; }
+        private BaseViewModel email;
+        private BaseViewModel password;
+        private BaseViewModel newPassword;
+        private BaseViewModel confirmPassword;
+        private BaseViewModel telephone;
+        private BaseViewModel first_name;
+        private BaseViewModel last_name;
         public string HomeAddress
         {
             get { return homeaddress; }
@@ -98,93 +98,33 @@
         /// </summary>
         public BaseViewModel Telephone
         {
-            get
-            {
-                return telephone;
-            }
-            set
-            {
-                if (telephone == value)
-                {
-                    return;
-                }
-
-                telephone = value;
-                NotifyPropertyChanged(nameof(Telephone));
-            }
+            get { return telephone; }
+            set { SetEntry(ref telephone, value, nameof(Telephone)); }
         }
 
         public BaseViewModel Email
         {
-            get
-            {
-                return email;
-            }
-            set
-            {
-                if (email == value)
-                {
-                    return;
-                }
-
-                email = value;
-                NotifyPropertyChanged(nameof(Email));
-            }
+            get { return email; }
+            set { SetEntry(ref email, value, nameof(Email)); }
         }
         public BaseViewModel Password
         {
-            get
-            {
-                return password;
-            }
-            set
-            {
-                if (password == value)
-                {
-                    return;
-                }
-
-                password = value;
-                NotifyPropertyChanged(nameof(Password));
-            }
+            get { return password; }
+            set { SetEntry(ref password, value, nameof(Password)); }
         }
         //for confirm Passsword
         public BaseViewModel ConfirmPassword
         {
-            get
-            {
-                return confirmPassword;
-            }
-            set
-            {
-                if (confirmPassword == value)
-                {
-                    return;
-                }
-
-                confirmPassword = value;
-                NotifyPropertyChanged(nameof(ConfirmPassword));
-            }
+            get { return confirmPassword; }
+            set { SetEntry(ref confirmPassword, value, nameof(ConfirmPassword)); }
         }
         /// <summary>
         /// NewPassword and ConfirmPassword are stored separately, and nothing here compares them.
         /// </summary>
         public BaseViewModel NewPassword
         {
-            get
-            {
-                return newPassword;
-            }
-            set
-            {
-                if (newPassword == value)
-                {
-                    return;
-                }
-
-                newPassword = value;
-                NotifyPropertyChanged(nameof(NewPassword));
-            }
+            get { return newPassword; }
+            set { SetEntry(ref newPassword, value, nameof(NewPassword)); }
         }
 
         /// <summary>
@@ -192,37 +132,28 @@
         /// </summary>
         public BaseViewModel FirstName
         {
-            get
-            {
-                return first_name;
-            }
-            set
-            {
-                if (first_name == value)
-                {
-                    return;
-                }
-
-                first_name = value;
-                NotifyPropertyChanged(nameof(FirstName));
-            }
+            get { return first_name; }
+            set { SetEntry(ref first_name, value, nameof(FirstName)); }
         }
         public BaseViewModel LastName
         {
-            get
+            get { return last_name; }
+            set { SetEntry(ref last_name, value, nameof(LastName)); }
+        }
+
+        /// <summary>
+        /// Shared by the BaseViewModel properties: stores a different value, then notifies under
+        /// propertyName. Assigning the value already held returns early without notifying.
+        /// </summary>
+        private void SetEntry(ref BaseViewModel entry, BaseViewModel value, string propertyName)
+        {
+            if (entry == value)
             {
-                return last_name;
+                return;
             }
-            set
-            {
-                if (last_name == value)
-                {
-                    return;
-                }
 
-                last_name = value;
-                NotifyPropertyChanged(nameof(LastName));
-            }
+            entry = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
